When a user confirms the contact edit dialog while dKI6i3l4vSC is busy, everything typed is silently thrown away and the add, edit and delete links stay disabled. An exception while the save is being prepared has the same effect.

A confirmed edit should survive until its save is queued. The user should be told when the save cannot go ahead, keep working links, and be asked on the next edit of that contact whether to continue with the kept values or discard them. Queuing a delete should discard them too. A save must always belong to the contact the dialog was opened for.

EditContacts disables the add, edit and delete links as soon as ShowDialog returns OK, and only then looks at dKI6i3l4vSC.IsBusy. If that is true, the method returns. At that point nothing has been queued, the user has been told nothing, and the three links are already off. The dialog was a local variable, so what the user typed is gone as well.

The same order hurts when something throws. The conversion of the last contact time sits inside the try block, after the links are disabled. A text that Convert.ToDateTime cannot read therefore ends in the catch block with no request queued and the links off. So there are two ways to lose a confirmed edit, and both need the same remedy.

Take contact id "42" with cid "7001", where the user changes the mobile number from "100" to "200" and presses OK while the worker is busy. Under the present lines all three links become disabled, TaskList receives nothing, and "200" exists nowhere any more. Since the edit link itself is off, the user probably cannot even start again until some other code re-enables it.

The smallest remedy would be to drop the IsBusy check and queue anyway, since DeleteContacts adds its request without such a check. I do not want to do that here. The check is explicit for saves, and I would have to confirm how the worker treats a save that arrives in the middle of a run. It would also do nothing for the exception path.

Another option is to keep the dialog object itself and show it again. That ties a window to every unsaved contact, and any setup the dialog does when it is shown could overwrite the user's values, which would have to be checked. A plain snapshot of the field values avoids both concerns, so I add a small private class, ContactDraft, with FromDialog to read the values and ApplyTo to write them back.

The snapshot goes into a dictionary, contactDrafts, directly after the user confirms and before the try block starts. When a save goes through, it leaves the dictionary only after the TaskList check and add have run. With this order the busy return and the catch block need no storing code of their own, because whatever happens in between leaves the draft in place.

The links have to follow the same idea. I move the statement that disables them from the top of the OK branch to just before the TaskList check, once the payload is complete. A busy return or a failed conversion then leaves them as they were, so the user can open the contact again. They are still disabled before the request is added, so the worker never sees a queued save while the links are on.

In the example, the busy case now stores a draft under "42|7001", shows a message that the change to this contact is not saved yet, and returns. The next EditContacts for that contact asks whether to continue. Yes puts "200" back into the mobile field, and pressing OK with the worker idle queues the save, disables the links and removes the draft.

I ask rather than restore silently, because the record may have been updated since the draft was taken. Answering No removes the draft and leaves the dialog with the values from the record. If the user answers Yes and then cancels the dialog, the draft stays and is offered again, because cancelling is not the same as choosing to discard it. Any further typing in that cancelled dialog is dropped, as a cancelled edit is today.

The key needs some care. The contact id alone might be blank for a visitor who has no saved record yet, and then two visitors would share a draft. I combine the contact id and the cid, and the question also names the draft's nickname so that the user can recognise it. If both identifiers are blank, two such records still share a key, and the nickname is what helps the user answer correctly.

Filing the draft correctly raises a related weakness. Today contactId, cid, the member name and the last contact time are read from Wyu6vjU8x7L after the dialog has closed. A modal dialog still lets queued window messages run, so a background result could probably refresh those fields in the meantime. If the dialog was opened for "42" and the fields show "43" on OK, the present lines put "43" in the payload together with the values typed for "42". I read all four values and the draft key before the dialog opens, so the payload carries "42".

Restoring the combo boxes goes through their Text property, so a value comes back only if it matches one of their items. Text captured from a chosen item should match as long as the lists are the same on the next opening. For the next contact time I restore the checkbox first, then the picker's Enabled state, then its Value, so that a handler on the checkbox cannot leave the picker with a different time.

DeleteContacts should forget the draft for the contact it deletes, because offering to continue editing it afterwards makes no sense. I remove it after the delete request has passed the TaskList check. The drafts live only in this form's memory, so they do not survive closing it, and a save that is queued but later rejected is outside their reach. The login dialogs I know of use MainForm2 as an owner or through FindWindow and Caption, and the new members are private, so neither use is affected.

A test should pin down the busy case first: after OK, TaskList is unchanged, the links keep their state, and the next edit offers the typed values. An unreadable last contact time should leave the same result behind through the catch block. Further cases are No discarding the draft, a successful save and a delete each removing it, and the fields switching from "42" to "43" while the dialog is open with "42" still being saved.

@@ -2,12 +2,15 @@
  * Turns user actions on the main form into HttpRequestPM requests and adds them to TaskList
  * instead of sending them here. EditContacts prefills a Frm_MyContactsEdit dialog from the text
  * fields of Wyu6vjU8x7L and shows it. Only when the user confirms does it build a positional
- * "save_contact" payload. DeleteContacts queues "delete_contact" for the contact id on screen, and
+ * "save_contact" payload. A confirmed edit stays in contactDrafts until its request is queued, and
+ * the next EditContacts for the same contact offers it again. DeleteContacts queues
+ * "delete_contact" for the contact id on screen and drops any draft of that contact, and
  * ReLoadHistory queues "get_history" for a time range once a current operator row is found.
  * SettingCname and SettingColorsname just replay clicks on existing controls, so their Click
  * handlers do the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,98 @@
 {
    public partial  class MainForm2 : System.Windows.Forms.Form
 	{
+        #region [尚未保存的联系人修改]
+        // Confirmed edits whose save request is not in TaskList yet, by GetContactDraftKey.
+        private readonly Dictionary<string, ContactDraft> contactDrafts = new Dictionary<string, ContactDraft>();
+
+        /// <summary>
+        /// 联系人编辑窗口中一次已确认的修改
+        /// </summary>
+        private class ContactDraft
+        {
+            public string Nickname;
+            public string Url;
+            public string Email;
+            public string QQ;
+            public string MSN;
+            public string Tel;
+            public string Mobile;
+            public string Company;
+            public string Address;
+            public string Memo;
+            public string IP;
+            public string IPDetail;
+            public string Info1;
+            public string Info2;
+            // The combo boxes are kept by display text, the same way EditContacts fills them.
+            public string Sex;
+            public string OperatorName;
+            public string Category;
+            public string ServiceType;
+            public bool HasNextTime;
+            public DateTime NextTime;
+
+            public static ContactDraft FromDialog(Frm_MyContactsEdit dialog)
+            {
+                ContactDraft draft = new ContactDraft();
+                draft.Nickname = dialog.txtNickname.Text;
+                draft.Url = dialog.txtUrl.Text;
+                draft.Email = dialog.txtEmail.Text;
+                draft.QQ = dialog.txtQQ.Text;
+                draft.MSN = dialog.txtMSN.Text;
+                draft.Tel = dialog.txtTel.Text;
+                draft.Mobile = dialog.txtMobile.Text;
+                draft.Company = dialog.txtCompany.Text;
+                draft.Address = dialog.txtAddress.Text;
+                draft.Memo = dialog.txtMemo.Text;
+                draft.IP = dialog.txtIP.Text;
+                draft.IPDetail = dialog.txtIPDetail.Text;
+                draft.Info1 = dialog.txtInfo1.Text;
+                draft.Info2 = dialog.txtInfo2.Text;
+                draft.Sex = dialog.cmbSex.Text;
+                draft.OperatorName = dialog.comboBox_operator.Text;
+                draft.Category = dialog.CombCategroy.Text;
+                draft.ServiceType = dialog.cmbServiceType.Text;
+                draft.HasNextTime = dialog.checkBox_NextTime.Checked;
+                draft.NextTime = dialog.dtpNextContactTime.Value;
+                return draft;
+            }
+
+            public void ApplyTo(Frm_MyContactsEdit dialog)
+            {
+                dialog.txtNickname.Text = this.Nickname;
+                dialog.txtUrl.Text = this.Url;
+                dialog.txtEmail.Text = this.Email;
+                dialog.txtQQ.Text = this.QQ;
+                dialog.txtMSN.Text = this.MSN;
+                dialog.txtTel.Text = this.Tel;
+                dialog.txtMobile.Text = this.Mobile;
+                dialog.txtCompany.Text = this.Company;
+                dialog.txtAddress.Text = this.Address;
+                dialog.txtMemo.Text = this.Memo;
+                dialog.txtIP.Text = this.IP;
+                dialog.txtIPDetail.Text = this.IPDetail;
+                dialog.txtInfo1.Text = this.Info1;
+                dialog.txtInfo2.Text = this.Info2;
+                dialog.cmbSex.Text = this.Sex;
+                dialog.comboBox_operator.Text = this.OperatorName;
+                dialog.CombCategroy.Text = this.Category;
+                dialog.cmbServiceType.Text = this.ServiceType;
+                // The picker's value comes last, so a handler on the checkbox cannot replace it.
+                dialog.checkBox_NextTime.Checked = this.HasNextTime;
+                dialog.dtpNextContactTime.Enabled = this.HasNextTime;
+                dialog.dtpNextContactTime.Value = this.NextTime;
+            }
+        }
+
+        private string GetContactDraftKey()
+        {
+            // Both identifiers are used, so records without a contact id are still told apart by
+            // their cid.
+            return Wyu6vjU8x7L.txtContactid.Text + "|" + Wyu6vjU8x7L.txtCid.Text;
+        }
+        #endregion // --- 尚未保存的联系人修改
+
         #region [更新我的联系人 --- 2014-8-16]
         /// <summary>
         /// 更新我的联系人 --- 2014-8-16
@@ -32,6 +127,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EditContacts()
         {
+            // Everything that ties the save to a contact is read before the dialog opens, so the
+            // edit stays with this contact even if Wyu6vjU8x7L shows another one afterwards.
+            string contactId = Wyu6vjU8x7L.txtContactid.Text;
+            string cid = Wyu6vjU8x7L.txtCid.Text;
+            string memberName = Wyu6vjU8x7L.txtMembername.Text;
+            string lastContactTime = Wyu6vjU8x7L.dtpLastContactTime.Text;
+            string draftKey = GetContactDraftKey();
+
             // The dialog starts from the values currently shown in Wyu6vjU8x7L, so the user edits
             // the existing record rather than an empty one.
             Frm_MyContactsEdit frm_MyContactsEdit = new Frm_MyContactsEdit();
@@ -87,26 +190,38 @@
                 }
             }
 
+            // A confirmed edit of this contact that was never queued is offered again. Answering
+            // No drops it, and the dialog keeps the values of the record.
+            ContactDraft draft;
+            if (this.contactDrafts.TryGetValue(draftKey, out draft))
+            {
+                if (MessageBox.Show("联系人【" + draft.Nickname + "】上次的修改尚未保存，是否继续编辑？\r\n选择“否”将放弃这些修改。", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    draft.ApplyTo(frm_MyContactsEdit);
+                }
+                else
+                {
+                    this.contactDrafts.Remove(draftKey);
+                }
+            }
+
             // Cancelling the dialog ends the method, with no request queued and the link labels
-            // left as they were.
+            // left as they were. A draft that was offered above stays for the next time.
             if (frm_MyContactsEdit.ShowDialog() == DialogResult.OK)
             {
-                // The chained assignment evaluates to false at each level, so one statement
-                // disables the add, edit and delete links together.
-                Wyu6vjU8x7L.linkLabel_AddContacts.Enabled = (Wyu6vjU8x7L.linkLabel_EditContacts.Enabled = (Wyu6vjU8x7L.linkLabel_DeleteContacts.Enabled = false));
+                // The draft is kept until the request has reached TaskList, so the busy return and
+                // any exception below leave it for the next EditContacts of this contact.
+                this.contactDrafts[draftKey] = ContactDraft.FromDialog(frm_MyContactsEdit);
                 try
                 {
-                    // While dKI6i3l4vSC reports IsBusy, the method returns without queuing the
-                    // save.
+                    // While dKI6i3l4vSC reports IsBusy, the save is not queued. The links are still
+                    // untouched here, so the user can open the contact again.
                     if (this.dKI6i3l4vSC.IsBusy)
                     {
+                        MessageBox.Show("系统正忙，联系人【" + frm_MyContactsEdit.txtNickname.Text + "】的修改尚未保存。\r\n请稍后再次编辑该联系人以继续保存。", Application.ProductName);
                         return;
                     }
 
-                    // The record identifiers come from the main form, not the dialog, so editing
-                    // cannot change which contact is saved.
-                    string contactId = Wyu6vjU8x7L.txtContactid.Text;
-                    string cid = Wyu6vjU8x7L.txtCid.Text;
                     string nickname = frm_MyContactsEdit.txtNickname.Text;
                     // Sex is sent as the selected index in text form: the second item gives "1",
                     // and no selection gives "-1".
@@ -124,7 +239,6 @@
                     string createTime = DateTime.Today.ToShortDateString();
                     string updateTime = DateTime.Today.ToShortDateString();
                     string memo = frm_MyContactsEdit.txtMemo.Text;
-                    string memberName = Wyu6vjU8x7L.txtMembername.Text;
 
                     string ocode = "";
                     // Rows.Find needs a primary key on the operators table. If the session id has
@@ -160,9 +274,9 @@
                     // last-contact text. Otherwise it holds the parsed time's tick count.
                     DateTime lasttime = DateTime.MinValue;
                     string lastseconds = lasttime.Ticks.ToString();
-                    if (!string.IsNullOrEmpty(Wyu6vjU8x7L.dtpLastContactTime.Text))
-                    {
-                        lasttime = Convert.ToDateTime(Wyu6vjU8x7L.dtpLastContactTime.Text);
+                    if (!string.IsNullOrEmpty(lastContactTime))
+                    {
+                        lasttime = Convert.ToDateTime(lastContactTime);
                         lastseconds = lasttime.Ticks.ToString();
                     }
 
@@ -210,12 +324,20 @@
                         category, lastseconds, upseconds, serviceType, ip, ipDetail, "",
                         contactId, info1, info2
                     };
+                    // The payload is complete, so the links can go off. The chained assignment
+                    // evaluates to false at each level, so one statement disables the add, edit
+                    // and delete links together.
+                    Wyu6vjU8x7L.linkLabel_AddContacts.Enabled = (Wyu6vjU8x7L.linkLabel_EditContacts.Enabled = (Wyu6vjU8x7L.linkLabel_DeleteContacts.Enabled = false));
+
                     // The request is added only when TaskList does not already report holding an
                     // equal one.
                     if (!this.TaskList.Contains(tPM))
                     {
                         this.TaskList.Add(tPM);
                     }
+
+                    // The save is waiting in TaskList now, so the draft is no longer needed.
+                    this.contactDrafts.Remove(draftKey);
                 }
                 catch (Exception ex)
                 {
@@ -230,8 +352,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteContacts()
         {
-            // The three contact links are disabled before the delete request is built, as in
-            // EditContacts.
+            // The three contact links are disabled before the delete request is built. EditContacts
+            // disables them only once its payload is complete.
             Wyu6vjU8x7L.linkLabel_AddContacts.Enabled = (Wyu6vjU8x7L.linkLabel_EditContacts.Enabled = (Wyu6vjU8x7L.linkLabel_DeleteContacts.Enabled = false));
             try
             {
@@ -246,6 +368,9 @@
                     {
                         this.TaskList.Add(httpRequestPM);
                     }
+
+                    // An unsaved edit of a contact that is being deleted must not be offered again.
+                    this.contactDrafts.Remove(GetContactDraftKey());
                 }
             }
             catch (Exception ex)
